When message 3782 arrives without one of its five sub-messages, loading it still fills the matching field with a fresh, empty object. Nobody can then tell "not sent" from "sent but empty", and writing the object back produces a sub-message the sender never included. Callers who pass these messages on, or who treat a missing section as meaningful, need a way to ask that absent sub-messages stay absent after loading and on writing back. It must be opt-in: existing callers may rely on every field being set after a load, so the default behaviour has to stay as it is.

Load checks the message number and then, for each of the five keys, creates a new object unconditionally and hands it whatever GetMsgVal returns for that key. Nothing looks at the returned value in between. If the key is missing, GetMsgVal probably returns null, and the sub-object's own Load probably returns early on null as this one does. The field ends up pointing at an object with nothing loaded into it, and the fact that the key was missing is gone.

That matters because of the other half of the class. ToMsg decides what to write by testing each field against null, as the line for key 4600 shows and the header comment states for all of them. After a Load of a non-null message no field is null, so that test can only skip something on an object that was never loaded from one or had a field set to null by hand. The writing side already knows how to leave a section out; the loading side never gives it the chance.

Take a 3782 message that carries only 4600 and 4704. Under the present lines all five fields are non-null afterwards, and mIrBdtParam, mIrCancelable and mIrNotionalInfo are objects with no loaded content. ToMsg then sets 4600, 4623, 4624, 4675 and 4704, three of which were not in the input. With the new option on, those three fields are null, the other two are loaded as before, and ToMsg sets just 4600 and 4704. With the option off, the same message gives the same five objects as today.

I considered simply making null the result for every absent key. It is the cleaner rule, but code that reads something like mIrCancelable straight after Load may well count on the object being there, and would start failing on messages it handles now. So the behaviour goes behind a public bool, m_bKeepAbsent, which is false unless someone sets it. A field matches how the class already exposes its state, and Load keeps its signature, which it must because it is an override. The other route, recording the absent keys in a separate list and consulting it in ToMsg, would need that list kept in step whenever a caller assigns a field by hand. A null field says the same thing with no second record.

The decision itself is the same for all five keys, so I put it in one small private method that takes the fetched sub-message and answers whether the field should get an object. Load fetches the value once, picks a new object or null, and loads only when there is an object. I keep the five keys spelled out in ascending order, because the header comment asks for fields and keys to be edited together and that is easiest to check when they stay in plain sight. The fetch now comes before the field is assigned, which only shows if GetMsgVal throws: the field then keeps its earlier value.

Reusing an instance deserves care. If a first message has 4624 and a second one lacks it, the field must become null on the second load with the option on, not keep the earlier mIrCancelable. Assigning the field in both cases takes care of that. A null message still returns before any of this and leaves the fields alone, whatever the option says. A sub-message that is present but empty is not null, so it still gets its object and is still written back.

The option has to be set before Load, since it has no effect on fields that are already filled, and the comment on it should say so. The header comment also needs a correction, because it currently says Load rebuilds each field from its key without exception. ToString dumps all fields, including null ones on an object that was never loaded, so DumpTag probably copes with null already, but that still has to be checked along with GetMsgVal's answer for a missing key.

A test should pin down the partial message above with the option off and on, comparing both the fields and the keys that ToMsg sets. It should also load a full message and then a partial one into the same instance with the option on, and confirm that a present but empty sub-message survives the round trip.

@@ -1,6 +1,7 @@
 /*
  * Stores message 3782 as five sub-messages. Load checks the number and rebuilds each field from
- * its key. ToMsg writes the non-null fields back under those keys onto a new 3782 message, and
+ * its key, or leaves the field null when the key is absent and m_bKeepAbsent is set.
+ * ToMsg writes the non-null fields back under those keys onto a new 3782 message, and
  * ToString dumps all fields by name. The same five keys appear in the same ascending order in each
  * method, so a field and its key must be edited together in all three.
  */
@@ -19,6 +20,12 @@
 		public M_IrCancelable mIrCancelable;
 		public M_IrNotionalInfo mIrNotionalInfo;
 		public M_IrVolatility mIrVolatility;
+		/// <summary>
+		/// When true, Load leaves the field of an absent sub-message null, so that ToMsg does not
+		/// write that key. When false (the default), Load fills every field with an object.
+		/// Set it before calling Load; fields that are already loaded are not changed by it.
+		/// </summary>
+		public bool m_bKeepAbsent = false;
 
 		public M_IrNoteVolFlterCpBdt()
 		{
@@ -31,16 +38,27 @@
 			// Returning early on null keeps the previous field values instead of resetting them.
 			if(p_pMsg == null) return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-			mIrBdtParam = new M_IrBdtParam();
-			mIrBdtParam.Load(p_pMsg.GetMsgVal(4623));
-			mIrCancelable = new M_IrCancelable();
-			mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-			mIrVolatility = new M_IrVolatility();
-			mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+			CMsg pSub = p_pMsg.GetMsgVal(4600);
+			mIrEffSensTreeParam = NeedsObject(pSub) ? new M_IrEffSensTreeParam() : null;
+			if(mIrEffSensTreeParam != null) mIrEffSensTreeParam.Load(pSub);
+			pSub = p_pMsg.GetMsgVal(4623);
+			mIrBdtParam = NeedsObject(pSub) ? new M_IrBdtParam() : null;
+			if(mIrBdtParam != null) mIrBdtParam.Load(pSub);
+			pSub = p_pMsg.GetMsgVal(4624);
+			mIrCancelable = NeedsObject(pSub) ? new M_IrCancelable() : null;
+			if(mIrCancelable != null) mIrCancelable.Load(pSub);
+			pSub = p_pMsg.GetMsgVal(4675);
+			mIrNotionalInfo = NeedsObject(pSub) ? new M_IrNotionalInfo() : null;
+			if(mIrNotionalInfo != null) mIrNotionalInfo.Load(pSub);
+			pSub = p_pMsg.GetMsgVal(4704);
+			mIrVolatility = NeedsObject(pSub) ? new M_IrVolatility() : null;
+			if(mIrVolatility != null) mIrVolatility.Load(pSub);
+		}
+
+		// An absent sub-message still gets an empty object unless m_bKeepAbsent is set.
+		private bool NeedsObject(CMsg p_pSub)
+		{
+			return p_pSub != null || !m_bKeepAbsent;
 		}
 
 		public override CMsg ToMsg()
